The protected streaming wrapper keeps a suggestion's source only when some request chunk has exactly the same source string. Providers often echo a citation with different letter case, stray surrounding whitespace or collapsed spacing. Today such a citation is silently dropped, and a grounded answer arrives without its evidence. The wrapper should tie a reported source back to the request's own chunk source despite those differences, and always emit the request's spelling. Anything that cannot be tied to one request source must still be dropped. The change covers both the one-shot and streaming paths.

Protect is the single funnel for both SuggestAsync and the final item of StreamAsync. After it checks length, text and type, it decides whether to keep `suggestion.Source`. The rule is one expression: the source survives when it is non-null and `req.KbChunks.Any(chunk => chunk.Source == suggestion.Source)`. Otherwise it becomes null. The comparison is plain string equality, which is ordinal and case-sensitive, and nothing is trimmed.

That rule is safe, but it is brittle against what a language-model provider actually returns. The provider sees the chunk sources in its prompt and writes one back as free text. Suppose it writes "handbook.md " for a chunk whose source is "Handbook.md". The equality fails, the source is nulled, and the caller gets an answer with no citation. The evidence gate meant to keep fabricated sources out also throws away genuine ones that differ only cosmetically. Nothing reports this, because dropping the source is silent by design.

The goal is narrow. A reported source should be resolved to a request source when the difference is only letter case or whitespace. The value returned must be the chunk's own string, never the provider's. That way the result can still only be one of the strings that came in with the request, and the guarantee the old rule gave is preserved. Anything the provider made up still matches no chunk and still becomes null.

I am moving the decision into a private static helper, ResolveSource. Protect keeps its shape and the source logic gets room to be explained. The `with` expression stays as it is and still assigns `Source = source`, so the text redaction and the thrown error are untouched. The inline comment above the old expression describes exact equality, so it has to be replaced. The file header also says the wrapper "drops any source not found in the request", and that needs rewording to describe resolution.

ResolveSource works in two stages. First it keeps the old behaviour exactly: if any chunk's source equals the reported value, the reported value is returned unchanged. This matters for odd but legal request data. For example, a chunk whose source happens to be whitespace, or two chunks that differ only in case where the provider named one of them precisely, still resolve just as they do today.

Only when no exact match exists does the helper fall back to a looser comparison. It builds a key by splitting on whitespace with empty entries removed and joining the parts with single spaces. That strips surrounding whitespace and collapses inner runs such as a doubled space or a stray tab. It then compares keys with OrdinalIgnoreCase. An empty key, meaning a blank reported source with no exact match, returns null straight away. That matches today's outcome for such a value.

The looser comparison can be ambiguous. A request might carry "Guide" and "guide" as two distinct sources. If the provider reports "GUIDE", picking either one would be a guess about which document it meant. So the helper tracks the first chunk source that matches the key. If a later matching chunk has a different spelling under ordinal comparison, it returns null. Several chunks with the identical source string are common, since one document usually yields many chunks, and they do not count as a conflict. That is why the comparison is against the already resolved spelling and not a count of matches.

I considered other ways of doing this. Switching the existing `Any` to a case-insensitive comparison would be shorter. But it would return the provider's spelling, which is not one of the request's strings. It would also say nothing about whitespace or ambiguity. Normalising every chunk source up front into a dictionary would work too. It would have to deal with duplicate keys, though, and it would spend work on requests whose provider reports no source at all. A linear pass only after the exact check fails costs nothing on the common path, and KbChunks is probably small.

I also thought about relaxing the ordinal check on the type the same way. The AllowedTypes comment states that "Answer" is rejected, which reads as a deliberate contract. Loosening it would change which outputs fail, and that is a different question from evidence resolution. I leave it alone.

Some examples make the change concrete. Take a request whose only chunk source is "Handbook.md" and a suggestion whose source is "handbook.md ". Today Protect returns Source null. With the helper, the exact check fails, both keys become "handbook.md" and "Handbook.md", they agree ignoring case, and the result is "Handbook.md". With chunks "Guide" and "guide" and a reported "GUIDE", both today and afterwards the result is null. A reported "Guide" resolves to "Guide" in both versions through the exact stage. A reported "Appendix" with no such chunk is null in both.

I assume the chunk and suggestion sources are nullable strings. The old code compares them with `==` and tests `suggestion.Source is not null`, so that is probably the case. The helper therefore guards `chunk.Source is null` before building a key. The key helper uses `Split` with a null separator array, cast to pick the char-array overload, which splits on whitespace. It then uses `string.Join` with a char separator. Both are in the base library and need no new import.

What callers notice is limited to the Source of the returned suggestion. A source that used to be nulled now comes back in the request's spelling when the match is unambiguous. Nothing else changes: the text, the type, the redaction, every OutputFailed path, and the single final item that StreamAsync yields. The existing streaming tests drive StreamAsync with scripted items. Unless they pin a near-miss source being dropped, they should keep passing, but that still has to be checked.

Tests should cover both entry points, since both go through Protect. An exact match should be kept verbatim. A case-and-whitespace variant should resolve to the chunk's spelling. Duplicate chunks with the same source should still resolve. Two chunks differing only in case should give null for a loose report but keep an exact report. A blank or unknown source should give null. A source with a doubled inner space should resolve as well, so the key collapsing is pinned and not just the trimming.

@@ -3,8 +3,10 @@
  * StreamAsync drains the inner stream and discards deltas while counting their characters. It
  * fails on oversize output, on unknown items or on anything after the final, and only then yields
  * a single SuggestionFinal. SuggestAsync and StreamAsync both pass the completed suggestion
- * through Protect, which checks its length, text and type, redacts the text and drops any source
- * not found in the request. Every rejection is the same ProviderException from OutputFailed.
+ * through Protect, which checks its length, text and type, redacts the text and resolves the
+ * source against the request: a source that matches one request source apart from letter case or
+ * whitespace takes the request's own spelling, and any other source is dropped. Every rejection is
+ * the same ProviderException from OutputFailed.
  */
 namespace Souffleur.Backend;
 
@@ -114,12 +116,9 @@
             throw OutputFailed();
         }
 
-        // The source is kept only when some chunk in req.KbChunks has an equal Source; otherwise
-        // it becomes null.
-        var source = suggestion.Source is not null
-            && req.KbChunks.Any(chunk => chunk.Source == suggestion.Source)
-                ? suggestion.Source
-                : null;
+        // The source is resolved against req.KbChunks and always ends up as one of the request's
+        // own source strings; a source that cannot be tied to a single one becomes null.
+        var source = ResolveSource(req, suggestion.Source);
 
         return suggestion with
         {
@@ -128,6 +127,68 @@
         };
     }
 
+    /// <summary>
+    /// Ties a provider-reported source to a chunk in req.KbChunks. An exact match is kept as it
+    /// is. Otherwise the value is compared after collapsing whitespace and ignoring case, and the
+    /// chunk's own spelling is returned when every matching chunk agrees on it; for example
+    /// " handbook.md " resolves to "Handbook.md" when that is the only such chunk source. No match,
+    /// a blank value or matches that disagree on spelling give null, so nothing outside the
+    /// request survives.
+    /// </summary>
+    private static string? ResolveSource(
+        SuggestionRequest req,
+        string? reported)
+    {
+        if (reported is null)
+        {
+            return null;
+        }
+
+        if (req.KbChunks.Any(chunk => chunk.Source == reported))
+        {
+            return reported;
+        }
+
+        var key = SourceKey(reported);
+        if (key.Length == 0)
+        {
+            return null;
+        }
+
+        string? resolved = null;
+        foreach (var chunk in req.KbChunks)
+        {
+            if (chunk.Source is null
+                || !string.Equals(
+                    SourceKey(chunk.Source),
+                    key,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (resolved is null)
+            {
+                resolved = chunk.Source;
+            }
+            else if (!string.Equals(resolved, chunk.Source, StringComparison.Ordinal))
+            {
+                // Two chunk sources differ only in case or whitespace; choosing one would guess
+                // which document the provider meant.
+                return null;
+            }
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Comparison key for a source: surrounding whitespace removed and inner runs of whitespace
+    /// collapsed to a single space.
+    /// </summary>
+    private static string SourceKey(string source) =>
+        string.Join(' ', source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private ProviderException OutputFailed() => new(
         Provider.Id,
         ProviderErrorCode.RequestFailed,
